Stepping through the job positions found by a search only works forwards, and it loses track of where the user is. Picking a position by id or reloading it never updates the place in the list, so "next" after choosing a result can land on the first entry, or stay on the same one. A new search or a removal leaves the old place behind as well. A removed position also stays in the result list even though it is now inactive. An edited one keeps its old name there. The list should support moving forwards and backwards, jumping to either end, and reporting the selection's place in it, always in step with the selection.

Today the controller keeps a list of search results in `_DataList`, a selected entity in `_SelectedData` and an integer `_SelectedIndex` that starts at -1. The only thing that ever touches `_SelectedIndex` is `NextData`. It increments the index, wraps to 0 when it passes the end, and copies the list entry into `_SelectedData`. Every other way of changing the selection ignores the index: `SelectData`, `SelectData(decimal)`, `ReloadData` through `SelectData`, `AddData`, a new search in `GetData`, and `RemoveSelectedData`. The index therefore only means something as long as the user does nothing but press "next" from the start.

Take a concrete case. `GetData` returns three active positions, A with id 1, B with id 2 and C with id 3, and `_SelectedIndex` is -1. The user picks A from the results, which goes through `SelectData(1)`. The index is still -1, so `NextData` moves it to 0 and selects A again, and the navigation seems stuck for one step. If the user picks B and presses next, they land on A instead of C. The list and the selection describe two different places.

The reason is structural. The index is a cursor kept separately from the selection, and nothing re-derives it when the selection changes another way. It cannot be fixed by comparing references either. `SelectData(TB_CARGO)` disposes the context and builds a new one. When the given entity is detached, it replaces it with `db.TB_CARGO.Find(...)`. The list itself is filled from a separate `GAEntities` instance in `GetData`. So the selected object is almost never the same instance as the one in the list, even when both describe the same row. The only reliable link is `CO_SEQ_CARGO`.

My plan is one private routine that re-derives `_SelectedIndex` from the selection, comparing by id. It gives -1 when nothing is selected, when the selection is a new unsaved position with id 0 (the value `SelectData` uses for "new"), or when the position is not in the current list. I call it at every point where the selection or the list changes underneath the cursor. That covers the end of `SelectData` just before the view is loaded, the end of `AddData`, the end of `GetData`, and `RemoveSelectedData`. `NextData` and the new navigation methods set the index and the selection together through a small `MoveTo` helper, so they never need to search.

I considered the alternative of having every navigation call look up the selection's place in the list first and keeping no index at all. It would work, but it scans the list on every step. The existing field also already holds exactly this meaning, and other code in the class may come to rely on it. Keeping the field and fixing the places that leave it stale is the smaller, more honest repair.

For the navigation itself, `NextData` keeps its present contract. An empty list changes nothing, the step past the last entry wraps to the first, and an unlisted selection at -1 moves to the first entry, exactly as the old increment from -1 did. `PreviousData` mirrors it. From index 0 or from an unlisted selection it wraps to the last entry, otherwise it steps back one. `FirstData` and `LastData` jump to the ends and also leave the selection alone on an empty list. Like `NextData`, none of them calls `_View.LoadToView`. The existing forward step only changes `SelectedData`, and I want the whole family to behave alike. Callers that need fresh database values can still follow with `ReloadData`. That path now keeps the cursor in place, because `SelectData` re-derives it by id.

`DataList` is a public list, so the index could be left beyond the end if someone changes it from outside. Next is safe as it stands, because anything at or past the last place wraps to 0. For previous I treat an index greater than `Count` as "wrap to the last", so that `_SelectedIndex - 1` is always within range.

To let the view show something like "2 of 3", I add a read-only `SelectedPosition`. It is the 1-based place of the selection in `DataList`, and 0 when the selection is not listed. It is just `_SelectedIndex + 1`, so it can never disagree with the navigation.

`GetData` needs care. It clears `_DataList` and only refills it when the count is below `dataLimit`. On a broad search the list is empty, and the old index would survive into the next search. With a previous-step operation that would start from the wrong place. After the list is rebuilt I re-derive the index. If the selected position is among the new results, the cursor points at it; otherwise it is -1. The returned count is untouched, and I extend the method's summary to say the cursor follows the new list.

`RemoveSelectedData` is a soft delete: it sets `ST_ATIVO` to "0". `GetData` only lists rows whose `ST_ATIVO` is "1", so after a removal the row no longer belongs in the result list. Leaving it there means next and previous can walk onto an inactive position. After the save I drop every listed entry with the removed id and re-derive the index, which becomes -1. The next step forwards then lands on the first remaining entry, and backwards on the last. The selection itself still points at the removed position, as before, because the method has never changed it.

`UpdateData` has a similar staleness problem. It saves the new name and description on the record from `db`, but the list keeps the entity loaded through `GAEntities`, which still carries the old values. Walking the list after an edit would show the old name again. After the save I replace the listed entry with the same id by the saved `record`, at the same place, so order and cursor are unaffected. The selection is left alone there too.

`AddData` stores a new position and selects it. Because the new position is not part of the last search result, the re-derived index is -1. I deliberately do not try to add it to the list. The controller does not remember the last search text, and a list left empty by `dataLimit` would misrepresent the search if one entry appeared in it.

With the new lines, the earlier example plays out correctly. After `SelectData(1)` the index is 0, so next selects B at index 1 and previous wraps to C at index 2. After selecting B, next gives C and previous gives A. If the user removes B while on it, the list becomes A and C and the index is -1. Next then gives A and previous gives C.

A test should pin these points. Selecting a listed position by id, or reloading it, sets `SelectedPosition` to its 1-based place, and for a new position it is 0. Next and previous wrap at both ends and do nothing on an empty list. First and last land on the ends. A search whose results do not include the selection resets the position to 0. Removal shrinks the list by one and leaves the position at 0, and an update replaces the listed entry in place. It is also worth a check that `NextData` from a fresh controller still selects the first entry, since that is the one behaviour the present code already has right.

@@ -30,6 +30,11 @@
         public TB_CARGO SelectedData { get => _SelectedData; }
 
         /// <summary>
+        /// 1-based place of the selected position in DataList; 0 when it is not listed.
+        /// </summary>
+        public int SelectedPosition { get => _SelectedIndex + 1; }
+
+        /// <summary>
         /// Saves the new position, then selects it, with the id the database gave it.
         /// </summary>
         public void AddData(TB_CARGO newData)
@@ -37,6 +42,7 @@
             db.TB_CARGO.Add(newData);
             db.SaveChanges();
             _SelectedData = newData;
+            SyncSelectedIndex();
         }
 
         public void DeleteData() { }
@@ -57,16 +63,76 @@
             record.DT_CADASTRO = DateTime.Now;
             //store
             db.SaveChanges();
+
+            //Keep the listed copy in step, so navigation does not show the old values
+            int listed = _DataList.FindIndex(c => c.CO_SEQ_CARGO == record.CO_SEQ_CARGO);
+            if (listed >= 0)
+                _DataList[listed] = record;
         }
 
         /// <summary>
         /// Moves to the next listed position, wrapping to the first; an empty list keeps the selection.
+        /// A selection that is not listed moves to the first one.
         /// </summary>
         public void NextData()
         {
             if (DataList.Count == 0) return;
-            if (++_SelectedIndex >= DataList.Count) _SelectedIndex = 0;
-            _SelectedData = DataList[_SelectedIndex];
+            MoveTo(_SelectedIndex + 1 >= DataList.Count ? 0 : _SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous listed position, wrapping to the last; an empty list keeps the selection.
+        /// A selection that is not listed moves to the last one.
+        /// </summary>
+        public void PreviousData()
+        {
+            if (DataList.Count == 0) return;
+            MoveTo(_SelectedIndex <= 0 || _SelectedIndex > DataList.Count
+                ? DataList.Count - 1
+                : _SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the first listed position; an empty list keeps the selection.
+        /// </summary>
+        public void FirstData()
+        {
+            if (DataList.Count == 0) return;
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Moves to the last listed position; an empty list keeps the selection.
+        /// </summary>
+        public void LastData()
+        {
+            if (DataList.Count == 0) return;
+            MoveTo(DataList.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the listed position at index; like NextData, it does not load the view.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            _SelectedIndex = index;
+            _SelectedData = DataList[index];
+        }
+
+        /// <summary>
+        /// Points the navigation index at the selected position inside DataList. Ids are compared,
+        /// not references, because the selected entity usually comes from another context than the
+        /// listed ones. The index is -1 when nothing is selected, the position is new or not listed.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            if (_SelectedData == null || _SelectedData.CO_SEQ_CARGO == 0)
+            {
+                _SelectedIndex = -1;
+                return;
+            }
+            var id = _SelectedData.CO_SEQ_CARGO;
+            _SelectedIndex = _DataList.FindIndex(c => c.CO_SEQ_CARGO == id);
         }
 
         /// <summary>
@@ -100,6 +166,7 @@
                 }
                 _SelectedData = data;
             }
+            SyncSelectedIndex();
             _View.LoadToView(SelectedData);
         }
 
@@ -150,7 +217,8 @@
 
         /// <summary>
         /// Counts active matches and loads them only when the count is under dataLimit, so the list
-        /// stays empty for broad searches; the count is always returned. The list is cleared first.
+        /// stays empty for broad searches; the count is always returned. The list is cleared first,
+        /// and the navigation index follows the selected position into the new list, or resets.
         /// </summary>
         public override int GetData(string text, int dataLimit)
         {
@@ -172,6 +240,7 @@
                     || x.DS_CARGO.ToUpper().Contains(text))
                     && x.ST_ATIVO == "1"   
                     select x).ToList();
+            SyncSelectedIndex();
             return count;
         }
 
@@ -194,7 +263,8 @@
         }
         /// <summary>
         /// Soft delete: it loads the whole table to find the row, unlinks every linked person and
-        /// marks the position inactive, all in one save.
+        /// marks the position inactive, all in one save. The position then leaves DataList, as a
+        /// search lists active ones only, so navigation restarts from either end.
         /// </summary>
         public override void RemoveSelectedData()
         {
@@ -216,6 +286,10 @@
 
             //Store
             db.SaveChanges();
+
+            //It is not active anymore, so it no longer belongs in the listed results
+            _DataList.RemoveAll(c => c.CO_SEQ_CARGO == data.CO_SEQ_CARGO);
+            SyncSelectedIndex();
         }
         /// <summary>
         /// True when no other active position has this exact name; the selected position is left
